The drop-down can only be used with the mouse. It never takes keyboard focus, the arrow keys do nothing, and there is no key to open or close the list. A host also has no direct way to learn that a new row was picked. Today it has to watch the control's own mouse events and check whether the list was open.

Keyboard users should be able to open and close the list and step through the rows with the arrow keys. Every pick, by mouse or keyboard, should raise an AuswahlGeändert event that the host can subscribe to.

Right now the control only reacts to the pointer. The constructor subscribes to MouseDown, MouseLeave and MouseMove and nothing else, and the UserControl keeps its default of not being focusable. A keyboard user cannot reach it and cannot change the chosen row. Choosing a row happens only in item_MouseDown, which sets the label text, AktiveText and Aktive_Item, and then sets Changed and the label colour by comparing the row's Beschreibung with Standart.

The host side of the program shows the second half of the problem. The main window takes the sender as a DroDownMenu, checks Paser.Drop and returns early while the list is open, then reads Aktive_Item.Tag, AktiveText and Changed. So the host learns about a new selection by piggybacking on the control's mouse events. A pick that does not come from a click would never reach it. Keyboard support is therefore only useful together with a notification that does not depend on the mouse. That is why I treat the two as one feature. The new public event AuswahlGeändert is raised every time a row is chosen, whatever the input.

The selection logic in item_MouseDown has to be shared, so I move its body into a private method, Auswählen, that takes the DropDownItem. item_MouseDown keeps its signature and only casts the sender and calls Auswählen. The body stays as it is: label content, AktiveText, Aktive_Item, then the Standart comparison that sets the foreground to Einstellungen.Aktive_Brush or Normal_Brush and Changed to true or false. After that comes the one new statement, raising AuswahlGeändert with EventArgs.Empty if anyone subscribed. The comment about only the default counting as no change still holds and moves with the code.

For keys, the constructor also subscribes KeyDown and LostKeyboardFocus and sets Focusable to true. The MouseDown handler calls Focus() after toggling, so one click is enough to make the arrow keys work. Tab navigation still does not land on the control, because a UserControl also keeps IsTabStop false. I add a using for System.Windows.Input so the new handlers can name Key, KeyEventArgs and KeyboardFocusChangedEventArgs. The existing handlers keep their fully qualified parameter types; the new using does not make those names ambiguous.

The key mapping is small. Down moves to the next row and Up to the previous one, and both call Auswählen. This works whether or not the list is open, as with a closed combo box. Enter and Space toggle Drop through DropInOut, exactly as a click on the control does. Escape closes the list, but only while it is open. Only then do I set Handled, so a host that uses Escape for something else still gets it when the list is already closed. Losing keyboard focus also closes the list, matching what MouseLeave already does.

LostKeyboardFocus is a bubbling routed event, so it also fires when a focusable descendant loses focus. The handler therefore ignores the case where the new focus is the control itself or one of its descendants. For that it uses IsAncestorOf on the DependencyObject taken from e.NewFocus. The DropDownItem rows are probably not focusable, so in practice this guard rarely matters. Without it, though, a focus move inside the control would snap the list shut.

The hard part of stepping is knowing which row is current. Aktive_Item is not always right. SetItems never sets it, so after a plain series of SetItems calls it is null, while AktiveText holds the last added Beschreibung. Zurücksetzen puts AktiveText back to Standart but leaves Aktive_Item on whatever was clicked before. Clear removes the rows but keeps Aktive_Item. So the helper AktiverIndex trusts Aktive_Item only when it is non-null, its Beschreibung equals AktiveText, and IndexOf finds it in STP_Items.Children. Otherwise it searches the rows for the first one whose Beschreibung equals AktiveText, and returns -1 if none matches.

Schritt then works from that index. With no rows it does nothing. With no current row, Down starts at the first row and Up at the last. Otherwise it adds the direction and does nothing if the result falls outside 0 to Count minus 1. I chose to clamp at the ends rather than wrap around. Wrapping makes it easy to overshoot in a short list, and a key press that changes nothing at an end is what list controls usually do.

An example with three rows A, B and C added in that order through SetItems. Today the label shows C, Standart and AktiveText are C, Aktive_Item is null, and pressing any key does nothing because the control never has focus. With the new handlers, after a click gives it focus, Down finds C at index 2. Index 3 is out of range, so nothing changes and no event fires. Up selects B: the label shows B in the active brush, Changed becomes true, Aktive_Item is B, and AuswahlGeändert fires once. A second Up selects A, and a third does nothing. Down twice goes back to C, which equals Standart, so the label returns to the normal brush and Changed becomes false.

A second example is Zurücksetzen after a click on B, with Standart C. AktiveText becomes C, while Aktive_Item still points to B. Under a naive IndexOf(Aktive_Item), Up would step from B to A and skip the row actually shown. With the text check, AktiverIndex sees that B's Beschreibung is not AktiveText and falls back to the search. It finds C at 2, so Up goes to B. That matches what the user sees.

Mouse picks now raise the event too. The order matters: item_MouseDown runs first and raises AuswahlGeändert while Drop is still true. Then the click bubbles to the control's MouseDown, which flips Drop to false and closes the list. A subscriber therefore sees Drop as true on mouse picks. On keyboard picks it sees whatever state the list was in. Subscribers should read AktiveText, Aktive_Item and Changed and ignore Drop. The existing host code keeps working as before: it does not subscribe, and none of the properties or existing handlers change their meaning.

Some things stay deliberately untouched. SetItems, SetAktiveItem_By_Name, Clear, Zurücksetzen and DropInOut keep their bodies. The event is not raised by SetItems or SetAktiveItem_By_Name, because those set the default from code rather than record a user choice. Zurücksetzen does not raise it either, which fits its current role of silently restoring the default.

I considered a simpler route. Keyboard selection could be reported by raising a synthetic MouseDown on the control. That would abuse the mouse event and confuse any handler that looks at buttons or positions. A plain EventHandler event is the smallest honest signal, and it needs nothing beyond what the file already uses.

Tests should pin down several things. Down and Up move one row at a time and stop at both ends without raising the event. The first key after only SetItems calls starts from the row whose text is shown. After Zurücksetzen, stepping starts from the default row, not the stale Aktive_Item. Changed and the label brush follow the Standart comparison for keyboard picks just as for clicks. AuswahlGeändert fires exactly once per pick, for both mouse and keyboard. Escape closes an open list and leaves the key unhandled when the list is closed. Focus moving outside the control closes the list.

@@ -3,10 +3,14 @@
  * opens or closes it, and leaving it with the mouse closes it. Clicking a row makes that row's
  * Beschreibung the shown text and AktiveText. The default that Zurücksetzen restores and that
  * Changed is measured against comes from SetItems or SetAktiveItem_By_Name.
+ * Once focused, the control also works with the keyboard: Up and Down step through the rows,
+ * Enter or Space open and close the list, Escape and losing the focus close it. Every pick, by
+ * mouse or keyboard, raises AuswahlGeändert.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace rEASYze
@@ -23,12 +27,19 @@
         public string AktiveText { get; private set; }
         public bool Changed { get; private set; }
 
+        // Raised whenever a row is chosen, by mouse or by keyboard, so the host does not have to
+        // watch the mouse events of the control to notice a new selection.
+        public event EventHandler AuswahlGeändert;
+
         public DroDownMenu()
         {
             InitializeComponent();
             MouseDown += DroDownMenu_MouseDown;
             MouseLeave += DroDownMenu_MouseLeave;
             MouseMove += DroDownMenu_MouseMove;
+            KeyDown += DroDownMenu_KeyDown;
+            LostKeyboardFocus += DroDownMenu_LostKeyboardFocus;
+            Focusable = true;
             Drop = false;
             STP_Items.Height = 0;
             Changed = false;
@@ -53,6 +64,48 @@
             // A click on a row bubbles up here after item_MouseDown, so picking an item also
             // closes the list.
             Drop = !Drop;
+            DropInOut(Drop);
+            // Taking the focus lets the arrow keys work after the control was clicked once.
+            Focus();
+        }
+
+        void DroDownMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    Schritt(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    Schritt(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    Drop = !Drop;
+                    DropInOut(Drop);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Only an open list consumes Escape, so the host still gets it otherwise.
+                    if (Drop)
+                    {
+                        Drop = false;
+                        DropInOut(Drop);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        void DroDownMenu_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles, so a focus move that stays inside the control is ignored.
+            DependencyObject neu = e.NewFocus as DependencyObject;
+            if (neu != null && (neu == this || IsAncestorOf(neu)))
+                return;
+            Drop = false;
             DropInOut(Drop);
         }
 
@@ -95,6 +148,11 @@
         void item_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DropDownItem di = sender as DropDownItem;
+            Auswählen(di);
+        }
+
+        void Auswählen(DropDownItem di)
+        {
             lbl_StartText.Content = di.Beschreibung;
             AktiveText = di.Beschreibung;
             Aktive_Item = di;
@@ -110,6 +168,46 @@
                 lbl_StartText.Foreground = Einstellungen.Normal_Brush;
                 Changed = false;
             }
+            if (AuswahlGeändert != null)
+                AuswahlGeändert(this, EventArgs.Empty);
+        }
+
+        void Schritt(int richtung)
+        {
+            int anzahl = STP_Items.Children.Count;
+            if (anzahl == 0)
+                return;
+            int index = AktiverIndex();
+            int neu;
+            if (index < 0)
+                neu = richtung > 0 ? 0 : anzahl - 1;
+            else
+                neu = index + richtung;
+            // The ends do not wrap around; a step past the first or last row changes nothing.
+            if (neu < 0 || neu >= anzahl)
+                return;
+            DropDownItem item = STP_Items.Children[neu] as DropDownItem;
+            if (item != null)
+                Auswählen(item);
+        }
+
+        int AktiverIndex()
+        {
+            // Aktive_Item can be stale after SetItems, Zurücksetzen or Clear, so the shown text
+            // decides which row is current.
+            if (Aktive_Item != null && Aktive_Item.Beschreibung == AktiveText)
+            {
+                int index = STP_Items.Children.IndexOf(Aktive_Item);
+                if (index >= 0)
+                    return index;
+            }
+            for (int a = 0; a < STP_Items.Children.Count; a++)
+            {
+                DropDownItem item = STP_Items.Children[a] as DropDownItem;
+                if (item != null && item.Beschreibung == AktiveText)
+                    return a;
+            }
+            return -1;
         }
 
         public void Zurücksetzen()
